When several friends invite the player to the same tournament, only the first invitation is dealt with. The others stay pending, so the player is asked again, or told they are already playing, once per friend. One dialog should answer all pending invitations to that tournament. It should name both friends when there are two, or the first friend and the number of others when there are more. Wherever the invitation is deleted today, the whole group should go. A single friend's wording, invitations to other tournaments and requests of a different version should stay as they are.

The callback takes requests[0] and nothing else, and the comment above that line says outright that any others are ignored by the call. That is a fair way to show one dialog at a time, but it treats each request as a separate question. For the player the question is the tournament, not the request, and several friends who play together are quite likely to send invitations to the same one.

Take two pending requests of version 0 for one tournament, the first from Alice and the second from Bob. Today the player reads "Your friend Alice has invited you to participate in a tournament!" and picks Go or Cancel. Either way only Alice's request is deleted, because the response handler calls Delete on the single captured request. Bob's is still there the next time requests are fetched.

What follows depends on the answer. If the player joined, Bob's request reaches the Registered branch and produces a notice that Bob invited them to a tournament they are already playing in. If they cancelled, the same offer comes back under Bob's name although it was just turned down. The locked team play and ended tournament branches repeat in the same way, one notice per friend, each deleting one request.

The cause is that the unit of work is a request when it should be an invitation to a tournament. So I gather, at the point where the first request is picked, every request in the fetched results that has the same TournamentID, and let the rest of the flow act on that group. The first request still decides which tournament is looked up, so the order in which tournaments are offered does not move.

I consider working through all pending requests one after another instead, but that would not remove the repeated question; it would only ask it sooner. Silently deleting the duplicates is another possibility, yet then the player never learns that Bob invited them too. Naming the friends in one dialog keeps that information, and it may well be what persuades someone to press Go.

Requests whose RequestVersion differs from the first one stay out of the group. The check just below the selection treats any version other than 0 as something this app cannot handle, so I do not want to trust a tournament ID from such a request, still less delete it. If the first request itself has a newer version, it goes down its own branch as before, and I leave that branch alone.

The comparison uses object.Equals, which works whether the ID is a string or some value type. The loop starts at index 0 and the first request always matches itself, so the group and the list of names are never empty. I use an index loop because Count and indexing are what the callback already relies on. Reading From.Name on each group member assumes a sender is always set, as the present code assumes for the first.

The wording needs some care. With one name the text has to come out exactly as it does now, so the helper returns "Your friend Alice" and the verb stays "has". With two it gives "Your friends Alice and Bob", and with more it gives the first name and a count, because a dialog has limited room. Outside the update branch, the two dialogs that use the perfect tense need "have" for a plural, so I build that variant next to the selection; the already playing and already ended notices say "invited" and work for either number.

One friend can send the same invitation twice. In that case both requests belong to the group and both should be deleted, but the dialog should not say "Alice and Alice". I therefore collect names without repeats and choose singular or plural from the names, not from the number of requests. The price is that two different friends with an identical name are shown as one, which is harmless since both invitations are still answered.

Deletion has to follow the group everywhere it happens today: the locked notice, the not-found error, the already registered and ended notices, and the response to the offer. Missing any one of these would bring the repeats back for that case. Conversely, a lookup that fails for another reason still deletes nothing, so the whole group stays pending for a later attempt. A small helper does the loop over a list that this class builds itself, so Delete cannot disturb it even if it touches the fetched results.

As a second example, suppose the results hold version 0 requests from Alice, Bob and Carol for one tournament and a fourth from Dave for another. Today the offer mentions Alice alone and deletes one request. Afterwards it reads "Your friends Alice and 2 others have invited you to participate in a tournament!" and answering it deletes three. Dave's request is untouched and becomes the first one on a later fetch. An invitation that arrives while the dialog is open is not in the group either, and is likewise picked up later.

The ladder and main menu controllers both call FetchAppRequests with no arguments, and that signature stays, so neither needs to change. The comments that speak of deleting a single request need to speak of the group. Tests should pin the unchanged text for one friend, the wording for two and three names, a repeated sender giving a singular sentence with two deletions, and a request for another tournament or of another version being left in place. They should also check that every deleting branch clears the whole group while other lookup errors clear none of it.

@@ -4,9 +4,11 @@
  * fetches requests, then either warns about the app version or locked team play, or logs in to the
  * team play server, fetches the invited tournament and offers to open it. Each callback first
  * checks that this component still exists before touching its fields or queueing messages.
- * Answered or unusable requests are deleted, while login and lookup failures leave the request in
- * place, except a tournament-not-found error.
+ * Pending requests for the same tournament as the first are answered together by one dialog.
+ * Answered or unusable requests are deleted, while login and lookup failures leave them in place,
+ * except a tournament-not-found error.
  */
+using System.Collections.Generic;
 using Rebar.Ui;
 using Rebar.Util;
 using UnityEngine;
@@ -72,8 +74,26 @@
 				// Leave the method
 				return;
 			
-			// Only the first request is handled; any others are ignored by this call.
+			// Only the first request and any others for the same tournament are handled; the rest
+			// are ignored by this call. Requests of a different version are never grouped, since
+			// their tournament ID may not mean the same thing.
 			FacebookRequests.Request request = requests[0];
+			List<FacebookRequests.Request> invitations = new List<FacebookRequests.Request>();
+			List<string> names = new List<string>();
+			for (int i = 0; i < requests.Count; i++)
+			{
+				FacebookRequests.Request candidate = requests[i];
+				if (candidate.RequestVersion != request.RequestVersion ||
+					!object.Equals(candidate.TournamentID, request.TournamentID))
+					continue;
+				
+				invitations.Add(candidate);
+				// A friend who sent several invitations is only named once
+				if (!names.Contains(candidate.From.Name))
+					names.Add(candidate.From.Name);
+			}
+			string senders = DescribeSenders(names);
+			string sendersHave = senders + (names.Count == 1 ? " has" : " have");
 			
 			// Check they have the latest version of the app
 			if (request.RequestVersion != 0)
@@ -97,12 +117,12 @@
 			else if (!Controller.SaveGame.GameData.TeamPlay.UnlockedTeamPlay)
 			{
 				MessageQueue.GameMessages.QueueMessage(
-					new DialogMessage("Your friend " + request.From.Name + 
-					                  " has invited you to participate in a tournament, but you haven't unlocked tournaments! Play more games first.",
+					new DialogMessage(sendersHave +
+					                  " invited you to participate in a tournament, but you haven't unlocked tournaments! Play more games first.",
 						"Invitation", "OK"));
-				// The invitation cannot be accepted yet, so the request is removed after queueing
-				// the notice.
-				request.Delete();
+				// The invitations cannot be accepted yet, so the requests are removed after
+				// queueing the notice.
+				DeleteAll(invitations);
 			}
 			
 			// Otherwise login and join them!
@@ -134,38 +154,38 @@
 							if (tournament == null)
 							{
 								Debug.Log("No tournament after fetching " + request.TournamentID + ": " + response);
-								// Only a not-found error deletes the request; other failures keep
-								// it but show the same error message.
+								// Only a not-found error deletes the requests; other failures keep
+								// them but show the same error message.
 								if (response != null && response.Error != null && response.Error.Type == ErrorType.TournamentsNotFound)
-									request.Delete();
+									DeleteAll(invitations);
 								MessageQueue.GameMessages.QueueMessage(
 									new DialogMessage("Error communicating with the tournament server. Try again later.", "Error", "OK"));
 								return;
 							}
 									
 							// Already registered or no longer active: joining is not possible, so
-							// the player is told and the request is deleted.
+							// the player is told and the requests are deleted.
 							if (tournament.Registered)
 							{
 								MessageQueue.GameMessages.QueueMessage(
-									new DialogMessage("Your friend " + request.From.Name +
+									new DialogMessage(senders +
 									                  " invited you to participate in a tournament that you're already playing in.",
 									                  "Invitation", "OK"));
-								request.Delete();
+								DeleteAll(invitations);
 							}
 							else if (tournament.State != TournamentState.Active)
 							{
 								MessageQueue.GameMessages.QueueMessage(
-									new DialogMessage("Your friend " + request.From.Name +
+									new DialogMessage(senders +
 									                  " invited you to participate in a tournament, but it has already ended.",
 									                  "Invitation", "OK"));
-								request.Delete();
+								DeleteAll(invitations);
 							}
 							else
 							{
 								MessageQueue.GameMessages.QueueMessage(
-									new DialogMessage("Your friend " + request.From.Name + 
-									                  " has invited you to participate in a tournament!", "Invitation", "Go", "Cancel"),
+									new DialogMessage(sendersHave +
+									                  " invited you to participate in a tournament!", "Invitation", "Go", "Cancel"),
 									result =>
 									{
 										if (result.Result == Dialog.Result.Yes)
@@ -189,9 +209,9 @@
 											}
 										}
 
-										// Runs for Go and Cancel alike, so the request is deleted
+										// Runs for Go and Cancel alike, so the requests are deleted
 										// whatever the player chooses.
-										request.Delete();
+										DeleteAll(invitations);
 									});
 							}
 						});
@@ -199,4 +219,25 @@
 			}
 		});
 	}
+	
+	/// <summary>
+	/// Names the inviting friends as the start of a dialog sentence. Expects at least one name.
+	/// </summary>
+	static string DescribeSenders(List<string> names)
+	{
+		if (names.Count == 1)
+			return "Your friend " + names[0];
+		if (names.Count == 2)
+			return "Your friends " + names[0] + " and " + names[1];
+		return "Your friends " + names[0] + " and " + (names.Count - 1) + " others";
+	}
+	
+	/// <summary>
+	/// Deletes every request in a group of invitations that has been dealt with.
+	/// </summary>
+	static void DeleteAll(List<FacebookRequests.Request> invitations)
+	{
+		foreach (FacebookRequests.Request invitation in invitations)
+			invitation.Delete();
+	}
 }
